The custom message box does not support the Yes/No/Cancel button set. Any caller that asks for it is treated like a plain OK box: only one button appears, and clicking it reports OK. The caller cannot tell "yes" from "no", and the user is never offered a choice. This matters for questions such as "save changes before closing?".

Yes/No/Cancel should show three buttons labelled Yes, No and Cancel. Each button should report its own result. Closing the window any other way should still report Cancel. The other button modes must behave exactly as they do now.

The constructor sorts button modes into two groups. OKCancel and YesNo count as two-button modes. They use Btn1 and Btn3, hide Btn2, and pick a caption pair by hiding either Lbl1/Lbl3 or LblYes/LblNo. Everything else falls into the final else, which hides Btn1 and Btn3 and leaves Btn2 alone. That catch-all also swallows MessageBoxButton.YesNoCancel. ClickBtn2 sets Result to OK unconditionally, so a YesNoCancel box today is a single-button box that answers OK. The only other way out is closing the window, which leaves the default Cancel.

As an example, take a caller passing YesNoCancel. Today the user sees only Btn2. Clicking it returns MessageBoxResult.OK, which is not even one of the three answers that mode promises. Closing the window returns MessageBoxResult.Cancel. After the change the same call shows Btn1, Btn2 and Btn3. They return Yes, No and Cancel respectively, and closing the window still returns Cancel because Result starts as Cancel. A YesNo call stays as it is: Btn1 gives Yes, Btn3 gives No, and Btn2 stays hidden.

The control already holds three buttons and two caption pairs, so I can build the three-button layout from what exists rather than add controls. In OKCancel mode the code hides LblYes and LblNo, leaving Lbl1 and Lbl3 as the OK/Cancel captions. In YesNo mode it does the opposite. So Lbl1 and LblYes are probably alternative captions inside Btn1, and Lbl3 and LblNo alternatives inside Btn3. For YesNoCancel I hide Lbl1 so Btn1 reads Yes, and hide LblNo so Btn3 reads Cancel. Btn2 then sits between them and becomes No. That gives the usual Yes, No, Cancel order. Cancel on the outer button also matches the role Btn3 already plays as the dismissing button in OKCancel mode.

Btn2 has no alternative No label that the code-behind knows about, so I set its Content to "No". This replaces whatever the markup put inside Btn2, which is probably just an OK caption. It still has to be checked that the button's style does not depend on a particular child element. If it does, a matching label could be added in the markup later. Nothing else in this class would need to change for that.

I considered extending the existing two-button branch with a third condition instead. That branch hides Btn2 and chooses one label pair wholesale, and both of those are wrong for YesNoCancel. Folding the new mode in would turn a readable if into a tangle of nested cases. A separate else-if branch that calls a small ShowYesNoCancelButtons helper keeps the two existing branches unchanged. The catch-all else then really means "single OK button" again, and the comment above the branching is rewritten to say so.

The click handlers need matching changes. ClickBtn1 currently turns OK into Yes only for YesNo. YesNoCancel needs the same, so I introduce a private AsksYes property covering both Yes modes and test that. ClickBtn2 keeps OK as its answer but switches to No in YesNoCancel mode. ClickBtn3 already works: its condition checks only YesNo, so in YesNoCancel it falls through to Cancel, which is what I want. Only its summary comment needs updating so it mentions that mode, and the new Btn2 handler gets a summary of its own.

The backup button is a deliberate decision. It is shown only inside the two-button branch when showBackup is true. I leave it that way, so a YesNoCancel box ignores showBackup. All three button slots are in use there, and the task does not ask for the extra button in this mode. ClickBtnBackItUp still leaves Result untouched and keeps the dialog open in every mode.

The other edge cases follow from the code as written. Modes other than the three named ones still reach the final else and behave as before. That includes MessageBoxButton.OK and any undefined enum value cast in by a caller. The property initialiser still sets Result to Cancel, so a YesNoCancel box closed with the window's close button reports Cancel, as the standard message box does. The caller creates the control, shows it, and then returns msg.Result. It therefore needs no change and simply starts receiving Yes or No where it used to get OK.

Tests should pin down the full result table. For OK mode, Btn2 gives OK. For OKCancel, Btn1 gives OK and Btn3 gives Cancel. For YesNo, Btn1 gives Yes and Btn3 gives No. For YesNoCancel, Btn1 gives Yes, Btn2 gives No and Btn3 gives Cancel. Closing without a click gives Cancel in every mode. A visibility check should also confirm two things: all three buttons are visible in YesNoCancel, and BtnBackItUp stays hidden there even when showBackup is true.

No public signature changes. The constructor keeps its parameters, Result keeps its type and private setter, and the new members are private. Code that passes OK, OKCancel or YesNo gets the same layout and results as today. Only YesNoCancel callers see a difference, and that difference is the requested behaviour.

@@ -20,7 +20,8 @@
             ButtonMode = buttonMode;
             InitializeComponent();
             MsgText.Text = text;
-            // Two-button modes use Btn1 and Btn3. Every other mode shows only Btn2.
+            // Two-button modes use Btn1 and Btn3, YesNoCancel uses all three buttons with
+            // Btn2 answering No, and every other mode shows only Btn2.
             if (ButtonMode == MessageBoxButton.OKCancel || ButtonMode == MessageBoxButton.YesNo)
             {
                 // Only one label pair stays visible, which sets the captions on Btn1 and Btn3.
@@ -40,6 +41,10 @@
                     BtnBackItUp.Visibility = Visibility.Visible;
                 }
             }
+            else if (ButtonMode == MessageBoxButton.YesNoCancel)
+            {
+                ShowYesNoCancelButtons();
+            }
             else
             {
                 Btn1.Visibility = Visibility.Hidden;
@@ -49,24 +54,54 @@
 
         private MessageBoxButton ButtonMode { get; set; }
 
+        /// <summary>
+        /// True for the modes whose Btn1 answers Yes rather than OK.
+        /// </summary>
+        private bool AsksYes
+        {
+            get { return ButtonMode == MessageBoxButton.YesNo || ButtonMode == MessageBoxButton.YesNoCancel; }
+        }
+
+        /// <summary>
+        /// Shows all three buttons as Yes, No and Cancel.
+        /// </summary>
+        private void ShowYesNoCancelButtons()
+        {
+            // Btn1 keeps its Yes caption and Btn3 its Cancel caption;
+            // Btn2, normally the lone OK button, becomes No between them.
+            Lbl1.Visibility = Visibility.Hidden;
+            LblNo.Visibility = Visibility.Hidden;
+            Btn2.Content = "No";
+        }
+
         void Close()
         {
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Btn1 reports Yes in YesNo and YesNoCancel mode and OK in OKCancel mode.
+        /// </summary>
         private void ClickBtn1(object sender, RoutedEventArgs e)
         {
             Result = MessageBoxResult.OK;
-            if (ButtonMode == MessageBoxButton.YesNo)
+            if (AsksYes)
             {
                 Result = MessageBoxResult.Yes;
             }
             Close();
         }
 
+        /// <summary>
+        /// Btn2 is the single OK button, except in YesNoCancel mode where it answers No.
+        /// </summary>
         private void ClickBtn2(object sender, RoutedEventArgs e)
         {
             Result = MessageBoxResult.OK;
+            if (ButtonMode == MessageBoxButton.YesNoCancel)
+            {
+                Result = MessageBoxResult.No;
+            }
             Close();
         }
 
@@ -79,7 +114,7 @@
         }
 
         /// <summary>
-        /// Btn3 reports No in YesNo mode and Cancel in OKCancel mode.
+        /// Btn3 reports No in YesNo mode and Cancel in OKCancel and YesNoCancel mode.
         /// </summary>
         private void ClickBtn3(object sender, RoutedEventArgs e)
         {
